The back, next and cancel buttons of the download wizard are each set up with the same row position and size repeated three times. Moving the button row or resizing the buttons means editing three copies that can drift apart. The shared geometry should live in one place, with the layout unchanged.

Right now InitializeComponent configures btnBack, btnNext and btnCancel in three separate blocks. Each block sets Location, Name, Size and TabIndex. Only the x coordinate, the name and the tab index differ between them. The y coordinate 436 and the 96×28 size are written out three times. Anyone who moves the button row, for example after changing the panel height of 424, or widens the buttons for a longer localized caption, has to change all three blocks the same way. Missing one leaves a button out of line with the others.

I want a small private helper that takes the button, its name, its x position and its tab index, and applies the shared y and size itself. InitializeComponent then makes three one-line calls. I considered two other ways. One is to pull 436 and the size out into fields and keep the three blocks. That still leaves twelve near-identical assignments. The other is to create the buttons inside the helper and return them. That would move the `new Button()` calls away from the other control creations at the top of InitializeComponent, for no gain. Passing the existing instance keeps creation order and the SuspendLayout/ResumeLayout bracket exactly as they are.

Nothing outside the form changes. The field names stay the same, and the constructor still passes pnlPage and the buttons to InitWizard after InitializeComponent has run, so the controls are non-null by then. Callers that only construct the form, such as the program entry point and the test host, see the same controls. The helper sets the same four properties in the same order the blocks did: Location, Name, Size, TabIndex. The Controls.Add order further down is untouched, so z-order and tab order are preserved.

As an example, btnNext today ends up at (702, 436) with size 96×28 and TabIndex 2. After the change, InitNavButton(this.btnNext, "btnNext", 702, 2) yields the same values. btnCancel stays at (816, 436) with TabIndex 3, so its wider gap from btnNext, 816 against 702+96=798, is kept. A layout test could check each button's Bounds and TabIndex after construction.

@@ -55,26 +55,11 @@
 			this.pnlPage.Size = new System.Drawing.Size(926, 424);
 			this.pnlPage.TabIndex = 0;
 			// 
-			// btnBack
+			// btnBack / btnNext / btnCancel
 			// 
-			this.btnBack.Location = new System.Drawing.Point(600, 436);
-			this.btnBack.Name = "btnBack";
-			this.btnBack.Size = new System.Drawing.Size(96, 28);
-			this.btnBack.TabIndex = 1;
-			// 
-			// btnNext
-			// 
-			this.btnNext.Location = new System.Drawing.Point(702, 436);
-			this.btnNext.Name = "btnNext";
-			this.btnNext.Size = new System.Drawing.Size(96, 28);
-			this.btnNext.TabIndex = 2;
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Location = new System.Drawing.Point(816, 436);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(96, 28);
-			this.btnCancel.TabIndex = 3;
+			InitNavButton(this.btnBack, "btnBack", 600, 1);
+			InitNavButton(this.btnNext, "btnNext", 702, 2);
+			InitNavButton(this.btnCancel, "btnCancel", 816, 3);
 			// 
 			// WzdMainForm
 			// 
@@ -91,5 +76,15 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// ウィザード下部のボタン行に並ぶボタンの共通設定（縦位置とサイズは全ボタン共通）
+		/// </summary>
+		private void InitNavButton(Button button, string name, int x, int tabIndex) {
+			button.Location = new System.Drawing.Point(x, 436);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(96, 28);
+			button.TabIndex = tabIndex;
+		}
 	}
 }
